The part-time reward popup always shows the "watch video ×2" button, and callers have no way to turn it off. Some openings should offer only the plain reward, for example when no video should be offered. Callers need a way to hide the double offer, while existing three-argument calls keep today's behaviour.

Today the panel reads three positional arguments in `OnPanelOpen`: the `PropertyType`, the reward count and the mission id. It never touches `m_BtnDouble`'s visibility, so the double-video button appears on every opening. Any further argument is ignored. The only way to grant the reward from this panel is the ad path in `OnClickDouble`. A caller that wants to present a reward without a video offer has no option for it.

The least disruptive fix is an optional fourth positional argument, because the panel already takes everything through `params object[] args`. The known caller passes `type, data.m_ShowReward, conf.taskID` through `OpenTopPanel`, so a trailing optional value keeps that call unchanged. I treat the offer as on unless the fourth argument is a bool equal to false. A missing value, a null or a value of another type all keep the button, so nothing throws on an unexpected type. I store the result in a field, `m_AllowDouble`, and set the button's active state from it on every open. A panel that is reused and reopened therefore resets correctly and does not keep a hidden button from an earlier opening.

`OnClickDouble` also returns early when the offer is off. This covers the case where the click listener fires on a hidden button. The header comment claims the panel always offers the video button, so it needs a small fix. The double-button label text can still be set either way, since a hidden label does no harm.

Examples: opening with `(PropertyType.Coin, 100, "t1")` shows the button today and still shows it afterwards. Opening with `(PropertyType.Coin, 100, "t1", false)` shows the button today because the fourth value is ignored. Afterwards the button is hidden, and only the close button dismisses the panel. A test should pin down both cases, plus a non-bool fourth argument, which must leave the button visible.

@@ -1,7 +1,8 @@
 /*
  * Reward popup for a part-time job. It shows the amount and currency from the open arguments and
- * places a mixed ad view at the top. It offers a video-ad button that grants the reward through
- * the double-reward path before closing. The close button is a TimeClose that receives the panel's
+ * places a mixed ad view at the top. Unless an optional fourth argument is false, it offers a
+ * video-ad button that grants the reward through the double-reward path before closing. The close
+ * button is a TimeClose that receives the panel's
  * open and close calls.
  */
 using Ixberex;
@@ -27,6 +28,7 @@
         PropertyType m_PropertyType;
         int m_RewardCount = 0;
         string m_MessionId;
+        bool m_AllowDouble = true;
         protected override void OnUIInit()
         {
             m_BtnClose.Btn.onClick.AddListener(OnClickClose);
@@ -49,6 +51,10 @@
 			m_ImgTitleCoin.gameObject.SetActive(m_PropertyType == PropertyType.Coin);
 			m_ImgTitleGas.gameObject.SetActive(m_PropertyType == PropertyType.Gas);
             m_MessionId = (args[2] == null) ? "" : args[2].ToString();
+			// An optional [3] bool turns the video double offer off. Anything other than false,
+			// including a missing value, keeps the button so three-argument callers are unchanged.
+			m_AllowDouble = args.Length < 4 || !(args[3] is bool) || (bool)args[3];
+			m_BtnDouble.gameObject.SetActive(m_AllowDouble);
 
 			// Coin is labelled "元宝" and every other type "铜钱", matching the title image toggled
 			// above.
@@ -90,6 +96,8 @@
 
         private void OnClickDouble()
 		{
+            if (!m_AllowDouble)
+                return;
             // The callback ignores isclick: once it runs, the event is logged, the reward is
             // granted and the panel closes.
             GameExtensions.PlayAd("PartTimeReward", (isclick) => {
